Loading a weapon type specialization component fails with an exception when its DisallowUniversal or BonusAccuracyStatusEffectID value is null or an empty string. Data authors can reasonably use either to mean "not set", and one blank field should not stop the component from loading. Treat such values as false and as the empty Guid respectively. Text that is present but malformed must still be rejected.

Both scalar branches in Parse pass the result of jsonReader.ReadAsString() straight to something that needs real text. DisallowUniversal goes through bool.Parse, and BonusAccuracyStatusEffectID goes through the System.Guid constructor. ReadAsString returns null for a JSON null, and both consumers throw ArgumentNullException on null. An empty JSON string reaches them as an empty string, and both throw FormatException for that. The exception leaves Parse, so the rest of the component is never read.

Neither property is one where a blank value is hard to interpret. DisallowUniversal is a plain bool, so false is what it holds when nothing sets it, and the matching unset value for the ID is Guid.Empty. The ID is probably resolved to a status effect later, with StatusEffectGameData.Empty as the fallback when nothing is found, just as InitEmptyComponent uses that object. I still have to check that the lookup accepts an empty Guid, but a component that omits the ID should already take that path.

I considered bool.TryParse, with a similar tolerant parse for the Guid, but that would also swallow real mistakes. A DisallowUniversal of "ture" would silently become false, and a truncated ID would silently drop the accuracy bonus. I only want null and empty to count as unset, so each value is read once, tested with string.IsNullOrEmpty, and otherwise handed to the same bool.Parse or Guid constructor as today. Two small private helpers, ParseOptionalBool and ParseOptionalGuid, keep that rule out of the property name chain. Reading the value into a local also matters because a second ReadAsString call would advance the reader past it.

Take "DisallowUniversal": null as an example. Today bool.Parse receives null and throws; with the helper the property becomes false and the loop carries on to the next property. With "BonusAccuracyStatusEffectID": "", the Guid constructor throws FormatException today, whereas afterwards the property holds Guid.Empty. A value of true still gives true, a well-formed ID still gives the same Guid, and "ture" still throws FormatException. A string holding only spaces also keeps throwing, because IsNullOrEmpty does not match it, and I am content to treat that as malformed.

The game data class that owns this component hands both values on unchanged, so its callers simply receive false or Guid.Empty where loading used to fail. The property types stay as they are, so nothing there has to change. Tests should cover null and empty for each property, and place another property after the blank one to prove that parsing continues. They should also pin one valid value and one malformed value per property, so that the tolerance does not later spread to bad text.

@@ -74,6 +74,34 @@
         }
 
         /// <summary>
+        /// Reads the next json value as a bool. A null or empty value counts as not set and gives false
+        /// </summary>
+        /// <param name="jsonReader">Reader positioned at the name of the property</param>
+        private static bool ParseOptionalBool(JsonTextReader jsonReader)
+        {
+            string value = jsonReader.ReadAsString();
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return bool.Parse(value);
+        }
+
+        /// <summary>
+        /// Reads the next json value as a Guid. A null or empty value counts as not set and gives Guid.Empty
+        /// </summary>
+        /// <param name="jsonReader">Reader positioned at the name of the property</param>
+        private static Guid ParseOptionalGuid(JsonTextReader jsonReader)
+        {
+            string value = jsonReader.ReadAsString();
+            if (string.IsNullOrEmpty(value))
+            {
+                return Guid.Empty;
+            }
+            return new Guid(value);
+        }
+
+        /// <summary>
         /// Parses the component data using a json reader
         /// </summary>
         /// <param name="jsonReader">Reader for a formatted Json file</param>
@@ -90,11 +118,11 @@
                     }
                     else if (propertyName.Equals("DisallowUniversal"))
                     {
-                        DisallowUniversal = bool.Parse(jsonReader.ReadAsString());
+                        DisallowUniversal = ParseOptionalBool(jsonReader);
                     }
                     else if (propertyName.Equals("BonusAccuracyStatusEffectID"))
                     {
-                        this.BonusAccuracyStatusEffectID = new System.Guid(jsonReader.ReadAsString());
+                        this.BonusAccuracyStatusEffectID = ParseOptionalGuid(jsonReader);
                     }
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject)
